A task state cannot say which of its values anyone has filled in. A deadline that was deliberately cleared and one that was never touched both read as null, and a duration nobody supplied reads as zero. So a state is only safe to apply when every value has been copied into it. For each single value, from the name to the reflect flags, a state should be able to report whether it was assigned, even when the assigned value equals the default. The predecessor and resource lists stay outside this. Existing reads and writes must keep working unchanged.

The class is a bag of values. Each setter here does one thing, which is to store the incoming value in its backing field, and each getter hands the field back. Nothing records that a setter ran. Once a state has been built, a value that somebody chose and a value that is merely the field's initial content look exactly the same to whoever reads it.

That matters because the defaults are all plausible values for a task. A null `Deadline` means no deadline, a `Duration` of 0 is a legal number, `HideBar` false means the bar is drawn, and a `PercentComplete` of 0 means work has not started. None of them can serve as a sign of absence. Code that applied a half-filled state would write those defaults over real data and have no way to notice.

Today this is probably harmless, because `CreateTaskState` in `Task` assigns all fifteen single values from the live task, and `ChangeTaskCommand` keeps a whole state as its `_nextState`. The weakness is that a complete copy is the only form the class can support honestly. A state that is meant to alter only the start date cannot say so, and I want the state itself to carry that knowledge, since it is the only object that sees every assignment.

Take a state on which a caller sets only `Start` to 3 March 2025. With the present lines it reads back that date, but also a `Duration` of 0, a `CalendarID` of 0 and a null `Deadline`, with no hint that those three were never supplied. With the new lines the same reads give the same results, and in addition `FilledValues` is exactly `StateValues.Start`, `IsFilled(StateValues.Start)` is true and `IsFilled(StateValues.Duration)` is false.

The second case is the one a comparison against defaults can never solve. A caller sets `Deadline` to null because the user removed the deadline. At present that state is indistinguishable from a fresh one. Afterwards `IsFilled(StateValues.Deadline)` is true while the property still returns null, so a reader can tell that it should clear the deadline and not leave the old one in place.

I record this with a flags enum and one field, and each setter adds its own bit after storing the value. Fifteen separate boolean properties would carry the same information, but they would double the surface of the class and make it clumsy to ask about several values together. With flags, a caller interested in the schedule can ask for `Start`, `Finish` and `Duration` in one call, and can hold the answer in a single variable.

Making every value nullable is the other route the code suggests, since the dates already are. It fails for precisely those dates, where null is a real value that means cleared, and it would change the types of `Duration`, `CalendarID` and the boolean properties. `CreateTaskState` assigns plain values to them, which would still compile, but any code that reads them back into a plain `double`, `int` or `bool` would not. I prefer to leave every existing property type alone.

The setter marks the bit on every assignment and does not compare the old value with the new one. Marking only real differences would bring the ambiguity back: assigning false to `HideBar` on a new state would count as nothing. The question being answered is whether a caller supplied the value, not whether the value moved. Assigning twice is harmless, because setting the same bit again has no further effect.

The two lists need a deliberate decision. The constructor creates both of them empty, and `CreateTaskState` takes the list from the getter and works on that instance, so the setters of the list properties probably never run on that path. A bit set in those setters would report a fully copied state as lacking its predecessors. A bit set in the getters would be worse, since merely looking would count as filling. I leave the lists out and say so in the header comment and on the enum, so nobody reads a missing flag as an oversight.

I nest the enum inside `TaskState` because it describes this class and nothing else, and because a nested name cannot collide with another type in the same namespace. Its members carry the names of the properties they stand for, which keeps the pairing obvious. The numbers are written out as distinct single bits, from 1 for `Name` to 0x4000 for `ReflectOnGroup`, so a duplicate would be easy to spot. `None` is zero and is what a new state reports.

`IsFilled` returns true only when every requested bit is present, because the natural question before applying a group of values is whether the whole group is there. A caller who wants to know whether any of them is present can test `FilledValues` against a mask directly. Passing `StateValues.None` gives true, as asking for nothing is trivially satisfied; I note that in the comment because it is the one answer that might surprise someone. `FilledValues` has no setter, so the record can only follow real assignments.

The constructor writes the two list fields directly and touches none of the tracked properties, so a new state starts with no bits set without any extra initialisation. Existing callers see no difference in what they store or read. Teaching the code that applies a state to skip unfilled values is a separate step, and it has to be checked there which values depend on each other. Until that happens, a partial state is still applied however that code does it now. This change gives it something to ask.

A test should pin down four things. A new state reports `None`. Assigning each of the fifteen properties in turn, on a fresh state, yields exactly the flag of the same name, which guards against a setter marking its neighbour's bit. Assigning a default, such as null to `Deadline` or 0 to `Duration`, still counts as filled. Finally, adding to or replacing either list leaves `FilledValues` unchanged, and a state made by `CreateTaskState` should report all fifteen flags.

@@ -3,6 +3,9 @@
  * deadline, calendar ID, mode, duration and duration units, start, finish, constraint, percent
  * complete and the two reflect flags. The class also holds lists of predecessors and resource
  * references. It reads nothing itself; callers fill the properties and read them back.
+ * The state also records which of the single values have been assigned, so a reader can tell a
+ * value that was set to its default from one that was never filled. The two lists are not part of
+ * that record, because callers fill them through the list and not through the setter.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +15,39 @@
 {
     internal class TaskState
     {
+        /// <summary>
+        /// Names the single values of a state, one bit for each property of the same name.
+        /// Predecessors and ResourceRefs have no bit here.
+        /// </summary>
+        [Flags]
+        public enum StateValues
+        {
+            None = 0,
+            Name = 0x1,
+            Notes = 0x2,
+            HideBar = 0x4,
+            Deadline = 0x8,
+            CalendarID = 0x10,
+            Mode = 0x20,
+            Duration = 0x40,
+            DurationUnits = 0x80,
+            Start = 0x100,
+            Finish = 0x200,
+            ConstraintType = 0x400,
+            ConstraintDate = 0x800,
+            PercentComplete = 0x1000,
+            ReflectOnSummary = 0x2000,
+            ReflectOnGroup = 0x4000
+        }
+
+        /// <summary>
+        /// The values assigned so far. Every assignment counts, also one that stores the default.
+        /// </summary>
+        private StateValues _filledValues;
+        public StateValues FilledValues
+        {
+            get { return _filledValues; }
+        }
         /// <summary>
         /// This is a plain List and not a PredecessorCollection, so adding a Predecessor here does
         /// not set its owner task or raise a change.
@@ -36,91 +72,91 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = value; _filledValues |= StateValues.Name; }
         }
         private string _notes;
         public string Notes
         {
             get { return _notes; }
-            set { _notes = value; }
+            set { _notes = value; _filledValues |= StateValues.Notes; }
         }
         private bool _hideBar;
         public bool HideBar
         {
             get { return _hideBar; }
-            set { _hideBar = value; }
+            set { _hideBar = value; _filledValues |= StateValues.HideBar; }
         }
         private DateTime? _deadline;
         public DateTime? Deadline
         {
             get { return _deadline; }
-            set { _deadline = value; }
+            set { _deadline = value; _filledValues |= StateValues.Deadline; }
         }
         private int _calendarID;
         public int CalendarID
         {
             get { return _calendarID; }
-            set { _calendarID = value; }
+            set { _calendarID = value; _filledValues |= StateValues.CalendarID; }
         }
         private TaskMode _mode;
         public TaskMode Mode
         {
             get { return _mode; }
-            set { _mode = value; }
+            set { _mode = value; _filledValues |= StateValues.Mode; }
         }
         private double _duration;
         public double Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set { _duration = value; _filledValues |= StateValues.Duration; }
         }
         private DurationUnits _durationUnits;
         public DurationUnits DurationUnits
         {
             get { return _durationUnits; }
-            set { _durationUnits = value; }
+            set { _durationUnits = value; _filledValues |= StateValues.DurationUnits; }
         }
         private DateTime? _start;
         public DateTime? Start
         {
             get { return _start; }
-            set { _start = value; }
+            set { _start = value; _filledValues |= StateValues.Start; }
         }
         private DateTime? _finish;
         public DateTime? Finish
         {
             get { return _finish; }
-            set { _finish = value; }
+            set { _finish = value; _filledValues |= StateValues.Finish; }
         }
         private ConstraintType _constraintType;
         public ConstraintType ConstraintType
         {
             get { return _constraintType; }
-            set { _constraintType = value; }
+            set { _constraintType = value; _filledValues |= StateValues.ConstraintType; }
         }
         private DateTime? _constraintDate;
         public DateTime? ConstraintDate
         {
             get { return _constraintDate; }
-            set { _constraintDate = value; }
+            set { _constraintDate = value; _filledValues |= StateValues.ConstraintDate; }
         }
         private double _percentComplete;
         public double PercentComplete
         {
             get { return _percentComplete; }
-            set { _percentComplete = value; }
+            set { _percentComplete = value; _filledValues |= StateValues.PercentComplete; }
         }
         private bool _reflectOnSummary;
         public bool ReflectOnSummary
         {
             get { return _reflectOnSummary; }
-            set { _reflectOnSummary = value; }
+            set { _reflectOnSummary = value; _filledValues |= StateValues.ReflectOnSummary; }
         }
         private bool _reflectOnGroup;
         public bool ReflectOnGroup
         {
             get { return _reflectOnGroup; }
-            set { _reflectOnGroup = value; }
+            set { _reflectOnGroup = value; _filledValues |= StateValues.ReflectOnGroup; }
         }
 
         public TaskState() 
@@ -130,5 +166,14 @@
             _predecessors = new List<Predecessor>();
             _resourceRefs = new List<ResourceRef>();
         }
+
+        /// <summary>
+        /// Tells whether all of the given values have been assigned. One missing value is enough
+        /// for false; asking for None gives true.
+        /// </summary>
+        public bool IsFilled(StateValues values)
+        {
+            return (_filledValues & values) == values;
+        }
     }
 }
